The score-ranking test is wrong in two ways. It requires the higher user to sit exactly one place above the lower one. The server's data outlives a run, so a second run leaves earlier users with the very same scores, and those ties can land between the two. That makes the test fail for no real fault. The test also never confirms that the higher user is listed, so a missing user can pass unnoticed. Users that fail to be created go unnoticed too. The test should allow only genuine ties between the two, and should check the whole list's order and ranks.

UpdatedScoresComeBackRankedByScore creates two users and ignores what CreateUser returns. It posts level 50 with 9 points for one user and level 51 with 1 point for the other. It then looks both up in the list that GetRankingInfo returns. Its central check is Assert.Equal(iHigh + 1, iLow): the higher user must sit directly above the lower one. Only the lower user's rank, level and point are then checked.

That adjacency rule clashes with how the class treats its data. The comment on NewUser says the counter and TickCount keep IDs unique "across runs against the same data". So the server's store is expected to persist, and each run of this test adds one more 51/1 user and one more 50/9 user.

Suppose those were the only entries and the server broke ties by insertion order. The first run gives [high, low], so iHigh is 0 and iLow is 1, and the check holds. The second run gives [high_old, high_new, low_old, low_new]. Then iHigh is 1 and iLow is 3, the assertion expects 2, and the test fails, although the ranking is perfectly right. Whether it fails depends only on the tie order, so the test is flaky.

The same check also passes when it should not. If the higher user is missing from the list, FindIndex gives -1 for it. If the lower user then happens to be first, iLow is 0 and -1 + 1 equals 0, so a missing user passes unnoticed. If CreateUser fails for either user, nothing reports it until a later assertion trips for an unclear reason.

One option is to loosen the check to "high comes before low", but that would drop what the comment means by "just above". The cleaner fix keeps that meaning under ties. Everything strictly between the two positions must score the same as one of the two users, and nothing may score strictly between them.

For that I add a small static comparer, CompareScore, that orders two entries the way the ranking should: level first, then points, higher first. It returns a negative value when the first entry ranks above the second. The test then checks four things. The higher user is present and the lower one comes after it. Every entry between them ties with one of the two. The whole list never has an entry ranking above the one before it. Every entry's Rank equals its index plus one.

The last check generalises the comment "Rank is the 1-based position" from the one user to the whole list. The order check follows from the test's name, and from its comment that level outranks points. In the second-run example above, low_old at index 2 ties with low_new, so the loop accepts it. An unrelated 50/10 entry at that spot would be rejected, as it should be.

All existing checks but the adjacency one stay. The lower user's rank, level and point are still asserted, and I add the matching level 51 and point 1 checks for the higher user. The between-check compares against infos[iHigh], so it relies on that entry really holding 51/1, which the new asserts pin down. Both CreateUser calls now assert 0u, matching what CreateUserThenCheckUserID already expects for a fresh user.

Equal scores compare as 0, so ties pass the order check whatever order the server puts them in. The test therefore does not depend on how the server breaks ties, only on its rule that higher scores come first. The assertion messages name the failing index, so a failure points at the exact entry.

@@ -30,6 +30,13 @@
 		// The counter and TickCount keep IDs unique across tests and across runs against the same
 		// data, and within the accepted length.
 		return new UserInfo() { UserID = "user" + (++s_iUser) + "_" + Environment.TickCount, m_UDID = "udid", m_sEmail = "a@b.c" };
+	}
+
+	// Compares two entries the way the ranking orders them: level first, then points, higher first.
+	// A negative result means a ranks above b, 0 means the scores tie.
+	static int CompareScore(UserRankingInfo a, UserRankingInfo b)
+	{
+		return a.Level != b.Level ? b.Level.CompareTo(a.Level) : b.Point.CompareTo(a.Point);
 	}
 
 	[Fact]
@@ -62,8 +69,8 @@
 	{
 		SecondWorldWar api = Api();
 		UserInfo low = NewUser(), high = NewUser();
-		api.CreateUser(low);
-		api.CreateUser(high);
+		Assert.Equal(0u, api.CreateUser(low));
+		Assert.Equal(0u, api.CreateUser(high));
 		Assert.Equal(0u, api.UpdateRankingData(new UserRankingInfo() { UserInfo = low, Level = 50, Point = 9 }));
 		Assert.Equal(0u, api.UpdateRankingData(new UserRankingInfo() { UserInfo = high, Level = 51, Point = 1 }));
 		// A user that was never created cannot post a score.
@@ -72,9 +79,23 @@
 		Assert.Equal(0u, api.GetRankingInfo(low, ref infos));
 		int iHigh = Array.FindIndex(infos, i => i.UserInfo.UserID == high.UserID);
 		int iLow = Array.FindIndex(infos, i => i.UserInfo.UserID == low.UserID);
-		// Level 51 with 1 point ranks just above level 50 with 9 points. Rank is the 1-based
-		// position, e.g. index 1 is rank 2.
-		Assert.Equal(iHigh + 1, iLow);
+		// Both users must be listed, the higher one first.
+		Assert.True(iHigh >= 0, "high user missing from the ranking");
+		Assert.True(iLow > iHigh, "low user not ranked below high user");
+		Assert.Equal(51u, infos[iHigh].Level);
+		Assert.Equal(1u, infos[iHigh].Point);
+		// Level 51 with 1 point ranks just above level 50 with 9 points. Earlier runs against the
+		// same data leave users with the very same scores, so only such ties may sit between the two.
+		for (int i = iHigh + 1; i < iLow; i++)
+			Assert.True(CompareScore(infos[i], infos[iHigh]) == 0 || CompareScore(infos[i], infos[iLow]) == 0, "entry " + i + " ranks between the two users");
+		// The whole list is ordered by level, then points, and rank is the 1-based position, e.g.
+		// index 1 is rank 2.
+		for (int i = 0; i < infos.Length; i++)
+		{
+			Assert.Equal((uint)i + 1, infos[i].Rank);
+			if (i > 0)
+				Assert.True(CompareScore(infos[i - 1], infos[i]) <= 0, "entry " + i + " ranks above the one before it");
+		}
 		Assert.Equal((uint)iLow + 1, infos[iLow].Rank);
 		Assert.Equal(50u, infos[iLow].Level);
 		Assert.Equal(9u, infos[iLow].Point);
